Normalizing game-performance settings builds a fresh list of allowed memory sizes through a filtering query and then searches it twice. Listing the allowed sizes also runs a full filter with a closure. Both should pick the same values without those throwaway allocations and repeated scans.

`Normalize` calls `AllowedMemoryChoices`, which filters `MemoryChoicesGiB` with a LINQ `Where` and a closure over `totalGiB`, then copies the result into a new array. `Normalize` then calls `Contains(16)` and `Contains(value.MemoryGiB)` on that array and reads `choices[^1]`. So every call allocates a closure, an iterator and an array, and walks the choices three times, only to produce one memory value. The settings store probably calls these on every load and save, and its allowed-choices property probably runs each time the UI reads it.

The choice table is declared in ascending order, so the allowed values are always a prefix of it. I rely on that in both places. `AllowedMemoryChoices` counts the prefix with a plain index loop, stops at the first value above the limit, and copies exactly that many entries. It still returns a new ordered array, so callers get the same contents as before. `Normalize` no longer needs the list at all. It computes the same `totalGiB - 4` limit and does one index scan over the allowed prefix. The scan tracks the largest allowed value and whether the requested size appears among them. I considered keeping `AllowedMemoryChoices` in `Normalize` and only dropping the double `Contains`, but that still builds the array just to discard it.

Exceptions must stay the same and keep their order. `processorCount` is checked first. Next comes the `ArgumentOutOfRangeException` for non-positive bytes, which `Normalize` now throws itself with the same parameter name. Then comes the `InvalidOperationException`. The empty case becomes "limit below the smallest choice", which is the same condition, because 4 is the first entry. `value ??= new()` still runs after the RAM check. "16 is allowed" becomes "the largest allowed is at least 16", which holds because 16 is in the table. I update the comment that described the list.

Two examples give the same results under the old and the new lines. On a 16 GiB machine the limit is 12 and the scan sees 4, 6, 8, 12. A requested 16 is not among them, so memory falls back to 12. On a 32 GiB machine the limit is 28 and the largest allowed is 24. The fallback is 16, and a requested 24 is kept. Tests should pin these cases, plus 7.9 GiB, which must still throw, and a byte count of 0, which must throw `ArgumentOutOfRangeException`.

@@ -51,24 +51,39 @@
     {
         if (totalPhysicalMemoryBytes <= 0) throw new ArgumentOutOfRangeException(nameof(totalPhysicalMemoryBytes));
         var totalGiB = totalPhysicalMemoryBytes / (1024L * 1024 * 1024);
-        return MemoryChoicesGiB.Where(value => value <= totalGiB - 4).ToArray();
+        // MemoryChoicesGiB ascends, so the allowed choices are always a prefix of it.
+        var count = 0;
+        while (count < MemoryChoicesGiB.Count && MemoryChoicesGiB[count] <= totalGiB - 4) count++;
+        var result = new int[count];
+        for (var i = 0; i < count; i++) result[i] = MemoryChoicesGiB[i];
+        return result;
     }
 
     public static GamePerformanceSettings Normalize(GamePerformanceSettings value,
         long totalPhysicalMemoryBytes, int processorCount)
     {
         if (processorCount < 1) throw new ArgumentOutOfRangeException(nameof(processorCount));
-        var choices = AllowedMemoryChoices(totalPhysicalMemoryBytes);
-        // An empty list means less than 8 whole GiB of RAM, because the smallest choice of 4 plus
-        // the 4 GiB reserve needs 8.
-        if (choices.Count == 0) throw new InvalidOperationException(
+        if (totalPhysicalMemoryBytes <= 0) throw new ArgumentOutOfRangeException(nameof(totalPhysicalMemoryBytes));
+        var limitGiB = totalPhysicalMemoryBytes / (1024L * 1024 * 1024) - 4;
+        // A limit below the smallest choice means less than 8 whole GiB of RAM, because the smallest
+        // choice of 4 plus the 4 GiB reserve needs 8.
+        if (limitGiB < MemoryChoicesGiB[0]) throw new InvalidOperationException(
             "Project Zomboid benötigt mindestens 8 GiB physischen RAM, damit 4 GiB für Windows reserviert bleiben.");
         // A null settings value is treated as the defaults.
         value ??= new();
+        // The choices ascend, so one scan over the allowed prefix finds the largest allowed choice and
+        // whether the requested one is allowed, without building a list.
+        var largest = MemoryChoicesGiB[0];
+        var requestedAllowed = false;
+        for (var i = 0; i < MemoryChoicesGiB.Count && MemoryChoicesGiB[i] <= limitGiB; i++)
+        {
+            largest = MemoryChoicesGiB[i];
+            requestedAllowed |= largest == value.MemoryGiB;
+        }
         // Prefers 16 GiB when it is allowed, otherwise the largest allowed choice; on a 16 GiB
         // machine that is 12.
-        var fallback = choices.Contains(16) ? 16 : choices[^1];
-        var memory = choices.Contains(value.MemoryGiB) ? value.MemoryGiB : fallback;
+        var fallback = largest >= 16 ? 16 : largest;
+        var memory = requestedAllowed ? value.MemoryGiB : fallback;
         // Any mode other than the exact, case-sensitive "manual", or a CPU count outside
         // 1..processorCount, falls back to automatic. For example, manual with 12 CPUs on an
         // 8-core machine becomes auto with a null count.
